The back dotcode dialog always looks ready to act, even when it isn't. OK and Edit stay enabled when nothing is selected or the selected code type is NONE. Clicking them then does nothing and gives no feedback. Edit also assumes the dialog's owner is a MainForm, so it fails when the dialog is shown from anywhere else. Calling SetData a second time adds every code type to the combo again.

The controls should show what the current selection allows. The number field, OK and Edit should be usable only when they can act. Edit should also need an owner that can show properties. Loading the data should always leave a clean list.

The dialog's three handlers each work out the selected code type the same way. Each checks CmbCodeType.SelectedItem for null, casts it to SuCombBoxItem and looks the type up with Program.G_appSetting.GetCodeType on the item's ID. BtnOk_Click and BtnEdit_Click then return quietly when the type is NONE. That return is the only reaction the user gets. OK looks pressable, Edit looks pressable, and the number field takes digits, but nothing happens and nothing explains why. The dialog is built to say no silently instead of showing beforehand what it will accept.

Edit has a second weak point in DotcodeProperty. It casts this.Owner straight to MainForm and calls DisplayDotcodeProperty on the result. If the dialog has no owner, the cast gives null and the next line throws NullReferenceException. If the owner is some other form, the cast throws InvalidCastException. PageForm creates this dialog as well as MainForm does, so a non-MainForm owner is probably a real case and not just a theory.

The third problem is in SetData. Its own comment says items are appended to whatever the combo already holds. If CodeTypeCol has three usable types and a caller calls SetData twice, for instance to refresh after changing CodeType, the combo ends up with six entries. The selection loop keeps the last matching index, so it picks the copy from the second batch, and the list shows every type twice. Both known callers call SetData once, so nothing breaks today. Still, a method named SetData that builds on earlier state is a trap for the next caller.

I want one place that decides the state of the interactive controls, and every path that changes the selection should go through it. That gives a private UpdateControlState. It asks for the selected type and checks whether it is usable, meaning not null and not NONE. It then sets NbDotcode.Enabled and BtnOk.Enabled to that result. BtnEdit.Enabled gets the same result and also requires this.Owner to be a MainForm. Two small helpers support it. SelectedCodeType returns the looked-up type or null when nothing is selected. IsUsableCodeType holds the NONE rule in one spot. The three handlers use these helpers in place of their copied preamble, so the NONE rule cannot drift between OK and Edit.

I also considered keeping the buttons enabled and showing a message when the user clicks with NONE selected. That would copy the licence path in BtnOk_Click, which already calls Msg_NotLicense when CheckDotcode fails. But that message is about licensing, not about an unusable selection. Reusing it would be wrong, and inventing a new resource string would not help as much as disabling the controls. The CheckDotcode call and its message stay exactly as they are. Whether a number is acceptable for a type and product is still decided only when OK is pressed.

The guards inside BtnOk_Click and BtnEdit_Click stay. The buttons are disabled, but a handler can still be reached another way, for example through a default button or code that calls the handler. OK must keep leaving m_codeType and m_dotcode untouched for an unusable selection. I rewrite the comment above the guard so it says this instead of suggesting the guard is the main way the user is stopped.

DotcodeProperty becomes a safe cast with an early return when the owner is not a MainForm. With Edit disabled in that case, the return should never be reached from the UI. It is what keeps the method from throwing if it is reached anyway. I update the comment that says the method expects a MainForm owner so it describes the new behaviour.

Timing matters for the owner check. Callers fill the dialog and call SetData before showing it, so during SetData the Owner is probably still unset. UpdateControlState would then disable Edit. BackDotcodeForm_Load runs once the dialog is shown, and with ShowDialog(owner) the Owner is probably assigned by then. So Load calls UpdateControlState again after ChangeCulture, which enables Edit when the owner is right. ChangeCulture only changes captions, so the order between the two calls does not matter.

CmbCodeType_SelectedIndexChanged becomes the main trigger. It relabels LblDotcode from the type's CaptionTag as before, but only when a type was found. Then it always calls UpdateControlState. Before, a GetCodeType result of null would have thrown on CaptionTag. Now the relabel is skipped and the controls are disabled, which fits: an entry whose type cannot be looked up is not usable.

SetData now clears CmbCodeType.Items before filling it from CodeTypeCol, so the combo always matches the collection, minus NOT_CODETYPE, however often it is called. Clearing also resets the selection to none, which probably raises SelectedIndexChanged and disables the controls right away. When the collection yields no entries, SetData still returns early, but it calls UpdateControlState first. That makes the disabled state explicit instead of relying on whether Clear raised the event. After the final SelectedIndex assignment I call UpdateControlState once more. After a clear the assignment always changes the index from -1, so the event fires anyway. The explicit call just keeps SetData from depending on that detail.

Two examples. First, a page whose BackCodeType is NONE is opened from MainForm, and NONE is in the list. Today the combo selects NONE, the label changes, and OK, Edit and the number box all look active; clicking OK or Edit returns with no effect. With the new code, the same selection leaves all three disabled and Cancel is the only button left. Choosing any other type enables them. Second, the dialog is opened from PageForm with that form as owner and a usable type selected. Today Edit throws InvalidCastException from the cast in DotcodeProperty. With the new code, Edit is greyed out, and if DotcodeProperty were reached anyway it would simply return.

Callers see no new API. The write-only setters, CodeType, Dotcode and SetData keep their signatures. After OK, CodeType and Dotcode hold what they hold today, and after Cancel they keep the caller's values. The visible differences are that controls are disabled in states where they used to do nothing or throw, and that a repeated SetData no longer duplicates entries. The class header comment gets a sentence saying this, so it still describes the dialog correctly.

A test should pin down the cases above. With NONE selected, BtnOk, BtnEdit and NbDotcode are disabled. Switching to a usable type enables OK and the number field. Edit is enabled only when the dialog is shown with a MainForm owner. Calling SetData twice leaves the item count equal to one pass over CodeTypeCol without NOT_CODETYPE, and the selection still lands on the entry matching CodeType. A UI test driving the dialog should also confirm that a failed CheckDotcode still shows the message and keeps the dialog open. That path is deliberately unchanged and should stay that way.

@@ -5,7 +5,9 @@
  * controls, and then shows it. After DialogResult.OK, the caller reads CodeType and Dotcode back.
  * The code type list comes from Program.G_appSetting.CodeTypeCol, and OK accepts a number only
  * when CheckDotcode approves it for the chosen type and product. Edit passes the current type and
- * number to the owning MainForm so it can display their properties.
+ * number to the owning MainForm so it can display their properties. SetData rebuilds the code type
+ * list on every call. OK and the number field are enabled only while a usable (non-NONE) code
+ * type is selected, and Edit additionally only when the dialog is owned by a MainForm.
  */
 using System;
 using System.Windows.Forms;
@@ -66,17 +68,17 @@
             // Replaces the caption set by Init, and the text of every tagged control, with
             // resource strings.
             ChangeCulture("TITLE_BACKDOTCODE");
+            // The owner is known once the dialog is shown, so Edit can now be enabled for it.
+            UpdateControlState();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // With nothing selected or a NONE type, the dialog stays open and the stored values
+            // OK is disabled while nothing usable is selected. If the handler is reached anyway
+            // with nothing selected or a NONE type, the dialog stays open and the stored values
             // are left untouched.
-            if (CmbCodeType.SelectedItem == null)
-                return;
-            SuCombBoxItem item = (SuCombBoxItem)CmbCodeType.SelectedItem;
-            CodeType codeType = Program.G_appSetting.GetCodeType((int)item.ID);
-            if (codeType.Value == PeltaTec.CodeType.NONE)
+            CodeType codeType = SelectedCodeType();
+            if (!IsUsableCodeType(codeType))
             {
                 return;
             }
@@ -106,11 +108,9 @@
         //---- Dotcode Property ----
         private void BtnEdit_Click(object sender, EventArgs e)
         {
-            if (CmbCodeType.SelectedItem == null)
-                return;
-            SuCombBoxItem item = (SuCombBoxItem)CmbCodeType.SelectedItem;
-            CodeType codeType = Program.G_appSetting.GetCodeType((int)item.ID);
-            if (codeType.Value == PeltaTec.CodeType.NONE)
+            // Edit is disabled in these cases, but the handler still refuses them if reached.
+            CodeType codeType = SelectedCodeType();
+            if (!IsUsableCodeType(codeType))
             {
                 return;
             }
@@ -120,13 +120,45 @@
 
         private void CmbCodeType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            CodeType codeType = SelectedCodeType();
+            if (codeType != null)
+            {
+                // Relabels the number field with the resource string named by the selected type's
+                // CaptionTag.
+                LblDotcode.Text = Program.G_appSetting.GetResourceStr(codeType.CaptionTag);
+            }
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// Returns the code type of the selected combo entry, or null when nothing is selected.
+        /// </summary>
+        private CodeType SelectedCodeType()
+        {
             if (CmbCodeType.SelectedItem == null)
-                return;
+                return null;
             SuCombBoxItem item = (SuCombBoxItem)CmbCodeType.SelectedItem;
-            CodeType codeType = Program.G_appSetting.GetCodeType((int)item.ID);
-            // Relabels the number field with the resource string named by the selected type's
-            // CaptionTag.
-            LblDotcode.Text = Program.G_appSetting.GetResourceStr(codeType.CaptionTag);
+            return Program.G_appSetting.GetCodeType((int)item.ID);
+        }
+
+        /// <summary>
+        /// True when the code type can be confirmed with OK or shown with Edit.
+        /// </summary>
+        private static bool IsUsableCodeType(CodeType codeType)
+        {
+            return codeType != null && codeType.Value != PeltaTec.CodeType.NONE;
+        }
+
+        /// <summary>
+        /// Enables the number field, OK and Edit only when they can act on the current selection.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            bool usable = IsUsableCodeType(SelectedCodeType());
+            NbDotcode.Enabled = usable;
+            BtnOk.Enabled = usable;
+            // The property view is shown by the owning MainForm, so Edit also needs one.
+            BtnEdit.Enabled = usable && (this.Owner is MainForm);
         }
 
         public void SetData()
@@ -134,9 +166,10 @@
             TxtPageNo.Text = m_pageNo.ToString();
             TxtPageName.Text = m_pageName;
             NbDotcode.SetValue(m_dotcode);
-            // Items are appended to whatever the combo already holds. Each entry keeps the code
-            // type value as its ID, which the handlers use with GetCodeType to look the type back
-            // up.
+            // The list is rebuilt on every call, so calling SetData again does not duplicate
+            // entries. Each entry keeps the code type value as its ID, which the handlers use with
+            // GetCodeType to look the type back up.
+            CmbCodeType.Items.Clear();
             for (int i = 0; i < Program.G_appSetting.CodeTypeCol.Count; i++)
             {
                 CodeType codeType = (CodeType)Program.G_appSetting.CodeTypeCol[i];
@@ -145,11 +178,13 @@
             }
             if (CmbCodeType.Items.Count <= 0)
             {
+                // Nothing can be chosen, so the number field, OK and Edit stay disabled.
+                UpdateControlState();
                 return;
             }
             // Picks the last item whose type equals m_codeType, or the first item when none
             // matches. Changing SelectedIndex raises SelectedIndexChanged, which sets the number
-            // field's caption.
+            // field's caption and the enabled state of the controls.
             int index = 0;
             for (int i = 0; i < CmbCodeType.Items.Count; i++)
             {
@@ -161,6 +196,7 @@
                 }
             }
             CmbCodeType.SelectedIndex = index;
+            UpdateControlState();
         }
 
         private void DotcodeProperty(int codeType, long dotcode)
@@ -171,9 +207,12 @@
 
             string key = data.GetKey();
 
-            // Expects the dialog to be shown with a MainForm as Owner. The property view is looked
+            // The property view lives on the owning MainForm, so Edit is only enabled when the
+            // dialog is shown by one; any other owner leaves nothing to do here. The view is looked
             // up by the key that DotCodeData builds from the code type and number.
-            MainForm parent = (MainForm)this.Owner;
+            MainForm parent = this.Owner as MainForm;
+            if (parent == null)
+                return;
             parent.DisplayDotcodeProperty(key,true);
         }
     }
